The angle calculation is spread across two private helpers, and each one takes the same six coordinates in the same interleaved x-then-y order. Both redo the same subtractions from the vertex, and the denominator also goes back through the public distance method with yet another argument order. That is hard to read, and it is easy to transpose an argument without noticing. I want the two arms from the vertex worked out once and reused, and the length formula kept in one place. Every caller must get exactly the same numbers as today.

Today `GetAngle` gets its numerator from `GetNumerator` and its denominator from `GetDenominator`. Both take all six coordinates, and both rebuild the arms from the vertex (x2, y2) themselves. `GetNumerator` forms `(x1 - x2) * (x3 - x2) + (y1 - y2) * (y3 - y2)`. `GetDenominator` calls `GetDistance(x1, x2, y1, y2)` and `GetDistance(x3, x2, y3, y2)`, and inside those the same differences are taken again and squared with `Math.Pow`. So each arm is computed twice. The coordinates also pass through two six-argument signatures and two four-argument calls whose orders differ: x1, x2, x3, y1, y2, y3 in one, and x, x, y, y in the other. The duplication itself is cheap. The real cost is that a swapped argument in any of these places still compiles and quietly gives a wrong angle.

I want `GetAngle` to compute the two arm vectors once, as `armX1`/`armY1` and `armX3`/`armY3`. The numerator becomes the dot product of those locals. The denominator becomes the product of their lengths. The length formula moves into one small private helper, `GetLength(dx, dy)`. The public `GetDistance` also uses that helper, passing `x1 - x2` and `y1 - y2`, so the square-and-root lives in exactly one place. That leaves `GetNumerator` and `GetDenominator` with nothing to do. They are private, so nothing outside the class can depend on them, and I drop them.

One alternative the code suggests is to keep the two helpers and give them the arm vectors instead of raw coordinates. That still leaves a one-line dot product wrapped in a method of its own, plus two parameter lists to keep in sync. Another is to have `GetAngle` call `GetDistance` directly, as the denominator helper does now. But that brings back the x, x, y, y ordering that this change is meant to keep out of the angle code. A helper that takes a difference vector is the smallest thing both public methods can share.

I want the results to be bit-for-bit unchanged, so the helper keeps `Math.Pow(dx, 2)` and does not switch to `dx * dx`. The dot product also keeps the same operand order: the x term times the x term, plus the y term times the y term. The differences are the same doubles as before: `x3 - x2` in the old `GetDistance(x3, x2, ...)` call is exactly `armX3`. So the denominator is computed through the same operations, and the zero check, the clamp to [-1, 1], the `Math.Acos` call and the division by `Math.PI / 180` all see the same values. The comment saying the denominator is zero when a point coincides with the vertex stays true: a zero arm gives `Math.Sqrt(0 + 0)`, which is 0, so the method still returns 0.

Callers elsewhere in the program call `GetAngle` with six longitude/latitude values. They call `GetDistance` with longitudes scaled by the cosine of the latitude and multiply the result by 60. Both public signatures and their parameter orders stay as they are, so those calls compile unchanged and get the same numbers. The comment on `GetDistance` about parameter order and the (3,4) example remains accurate. The comment that described the dot product inside `GetNumerator` moves next to the inline numerator, so it is not lost.

Two worked cases show this. Take element (1, 0), vertex (0, 0) and compared point (0, 1). Today `GetNumerator` gives 1·0 + 0·1 = 0, the denominator is 1·1 = 1, and the angle is acos(0), which is 90 degrees. Afterwards the arms are (1, 0) and (0, 1), the dot product is 0, the lengths are 1 and 1, and the angle is again 90. For distance, `GetDistance(0, 3, 0, 4)` currently gives √(9 + 16) = 5. Afterwards it calls `GetLength(-3, -4)`, which squares the same values and also returns 5.

A test should pin these down: the 90-degree case, a straight line such as (1, 0), (0, 0), (-1, 0) giving 180, a zero-length arm giving 0, and the 3-4-5 distance. It should also compare the angle against an asymmetric triangle with distinct coordinates, because that would catch any transposition between the x and y arms.

@@ -15,8 +15,7 @@
         public static double GetDistance(double x1, double x2, double y1, double y2)
         {
             // The parameter order is both x values, then both y values; (0,0) to (3,4) gives 5.
-            double offsetX = Math.Pow(x1 - x2, 2), offsetY = Math.Pow(y1 - y2, 2);
-            return Math.Sqrt(offsetX + offsetY);
+            return GetLength(x1 - x2, y1 - y2);
         }
 
 
@@ -32,8 +31,12 @@
         /// <returns>夹角角度</returns>
         public static double GetAngle(double x1, double x2, double x3, double y1, double y2, double y3)
         {
-            double numerator = GetNumerator(x1, x2, x3, y1, y2, y3);              //分子
-            double denominator = GetDenominator(x1, x2, x3, y1, y2, y3);           //分母
+            // The two arms run from the vertex (x2, y2) to the element point and to the compared point.
+            double armX1 = x1 - x2, armY1 = y1 - y2;
+            double armX3 = x3 - x2, armY3 = y3 - y2;
+            // The numerator is the dot product of the two arms.
+            double numerator = armX1 * armX3 + armY1 * armY3;                       //分子
+            double denominator = GetLength(armX1, armY1) * GetLength(armX3, armY3);  //分母
             // The product is zero when either point coincides with the vertex.
             if (denominator == 0) return 0;
             double cosAngle = numerator / denominator;
@@ -47,14 +50,10 @@
         }
 
 
-        private static double GetNumerator(double x1, double x2, double x3, double y1, double y2, double y3)
+        private static double GetLength(double dx, double dy)
         {
-            // This is the dot product of the two arms from the vertex.
-            return (x1 - x2) * (x3 - x2) + (y1 - y2) * (y3 - y2);
-        }
-        private static double GetDenominator(double x1, double x2, double x3, double y1, double y2, double y3)
-        {
-            return GetDistance(x1, x2, y1, y2) * GetDistance(x3, x2, y3, y2);
+            // Length of the vector (dx, dy), shared by the distance and the angle calculations.
+            return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2));
         }
     }
 }
